AddDataTable takes a canSplit argument, but the on-screen report ignores it: a data table added with canSplit false still breaks across two pages wherever the page happens to end. A short table should then stay in one piece and move to the next page when it does not fit in the space left. A table too tall for any single page must still appear in full, so it may break as it does now. Tables added with canSplit true must look and paginate as they do today, and breakPageBefore must keep working in every case.

AddDataTable accepts canSplit and never reads it. Whatever the caller passes, the method builds a flow Table, puts it in Document.Blocks and leaves the rest to the paginator, which is free to break between rows. A caller who passes false is asking for something specific and silently gets the opposite, and in a paged report that means a header and a row or two at the foot of one page with the remainder on the next.

The obvious wish is a property on Table that forbids breaking, but WPF has none. KeepTogether and KeepWithNext belong to Paragraph, and setting them on paragraphs inside cells governs the text of that cell, not whether the table breaks between rows. I don't want to rely on cell paragraphs to influence the rows around them.

What the flow document does treat as one piece is a BlockUIContainer: its child is a single UI element, so it goes whole onto a page or moves to the next one. So for canSplit false I lay the same data out in a Grid, wrap it in a Border that plays the part of the table's outer frame, and host that in a BlockUIContainer. For canSplit true I keep the existing Table construction, simply moved into CreateSplittableTable.

I also consider nesting the existing Table in a second FlowDocument inside a RichTextBox. It would reuse the row-building code, but it brings a whole editing control with its own padding, focus and scrolling into a report page. A Grid of TextBlocks is plainer and can be measured directly, which matters for the next point.

Being in one piece has a danger. If the element is taller than a page, no page can hold it, and the rows past the bottom edge would be lost. Losing data is worse than splitting, so CreateWholeTable measures the frame at ContentWidth with unlimited height and compares the result with the page height less its top and bottom padding. Only when it fits does it return a block; otherwise it returns null and AddDataTable falls through to the splittable form.

That fallback has a trap of its own. A cell value can itself be a UIElement, and the Grid has by then adopted it as the child of a Border. An element cannot have two parents, so handing it to the flow Table as well would throw. Before returning null I set Child to null on each cell border, which frees the elements. The text blocks are discarded, and the second form makes its own paragraphs from the source values.

Take a layout whose page is 1000 units high with 50 units of padding at top and bottom, so 900 are usable. A table that measures 300 high arrives when 120 units remain on the page. At present canSplit false yields a Table, and the rows that fit in 120 stay while the others go over. With the change 300 is within 900, the block is a BlockUIContainer, and it moves to the next page whole.

With the same layout and a table that measures 1200, the comparison fails, the cells are released and the result is a Table that breaks across pages, just as now. A table of exactly 900 counts as fitting, since the test is less than or equal. If the padding were not a number, the comparison would be false too, which lands on the safe side: the table splits and nothing is hidden.

The two forms should look alike, so they share what they can. The line thickness of 0.5 and the cell padding of 2 become LineThickness and CellPadding, used by the flow cells and the grid cells. The rule that picks bold text from the column's ElementTypes moves into IsBold, so it cannot drift between the two. Column widths stay star-sized, headers are bold and centred, coloured cells keep their background, and text wraps. CreateTextBlock converts points to pixels through the same PrintLayout method as the paragraphs.

BreakPageBefore used to be set on the Table itself. It is a property of Block, so I set it once in AddDataTable on whichever block comes out. That covers the whole table, the split table and the oversized fallback with one line, and the public signature stays as it is. The report viewer builds this creator with PrintLayout.A4_1 and hands its Document to a report window, and neither step needs to know about the new block type.

There are some visible consequences. In an unsplittable table the text is now in TextBlocks, so a reader can no longer select it the way flow text can be selected, and row heights may differ slightly from the flow version. The measurement also happens before the document is shown. An embedded element that only finds its size after loading could measure too small here; such elements probably have explicit sizes, but that still has to be checked with the real reports.

A test needs an STA thread and should pin the type of the block that ends up in Document.Blocks. A small table with canSplit false gives a BlockUIContainer, the same table with true gives a Table, and one with enough rows to outgrow the page gives a Table with every row present. The oversized case should include a UIElement cell, because that is where a missed release would throw, and each case should be repeated with breakPageBefore set to true. A paginated check that a short table moves whole past a nearly full page would round it off.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -9,6 +10,9 @@
 {
     public class FlowDocReportCreator : IReportCreator
     {
+        private static readonly Thickness LineThickness = new Thickness(0.5);
+        private static readonly Thickness CellPadding = new Thickness(2);
+
         private readonly PrintLayout _layout;
 
         public FlowDocument Document { get; }
@@ -34,6 +38,18 @@
                 FontWeight = weight,
                 TextAlignment = alignment,
                 Foreground = brush
+            };
+
+        private static TextBlock CreateTextBlock(string text, string fontName, int fontSize, FontWeight weight, TextAlignment alignment) =>
+            new TextBlock
+            {
+                Text = text,
+                FontFamily = new FontFamily(fontName),
+                FontSize = PrintLayout.PointsToPixels(fontSize),
+                FontWeight = weight,
+                TextAlignment = alignment,
+                Foreground = Brushes.Black,
+                TextWrapping = TextWrapping.Wrap
             };
 
         public void AddParagraph(string text, string fontName, int fontSize, FontWeight weight, TextAlignment alignment, Brush brush, BreakingParagraph breaking = BreakingParagraph.None)
@@ -71,7 +87,14 @@
 
         public void AddDataTable(DataTable sourceTable, string fontName, int fontSize, bool canSplit, bool breakPageBefore = false)
         {
-            var table = new Table { CellSpacing = 0, BreakPageBefore = breakPageBefore, BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) };
+            var block = (canSplit ? null : CreateWholeTable(sourceTable, fontName, fontSize)) ?? CreateSplittableTable(sourceTable, fontName, fontSize);
+            block.BreakPageBefore = breakPageBefore;
+            Document.Blocks.Add(block);
+        }
+
+        private static Block CreateSplittableTable(DataTable sourceTable, string fontName, int fontSize)
+        {
+            var table = new Table { CellSpacing = 0, BorderBrush = Brushes.Black, BorderThickness = LineThickness };
             var group = new TableRowGroup();
             var header = new TableRow();
             foreach (var column in sourceTable.Columns.OfType<DataColumnExt>())
@@ -99,17 +122,62 @@
                     else
                     {
                         var text = value?.ToString();
-                        var bold = value is string s && column.ElementTypes.TryGetValue(s, out var e) && e.Type == ReportElementType.BOLD_TEXT;
+                        var bold = IsBold(column, value);
                         row.Cells.Add(Cell(CreateParagraph(text, fontName, fontSize, bold ? FontWeights.Bold : FontWeights.Normal, column.Alignment, Brushes.Black)));
                     }
                 }
                 group.Rows.Add(row);
             }
             table.RowGroups.Add(group);
-            Document.Blocks.Add(table);
+            return table;
         }
 
+        // A flow Table can always break between rows, a BlockUIContainer never does.
+        // Returns null when the table is too tall for a single page and has to be split anyway.
+        private Block CreateWholeTable(DataTable sourceTable, string fontName, int fontSize)
+        {
+            var columns = sourceTable.Columns.OfType<DataColumnExt>().ToList();
+            var grid = new Grid();
+            for (var r = 0; r <= sourceTable.Rows.Count; r++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (var c = 0; c < columns.Count; c++)
+            {
+                var column = columns[c];
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(column.Width, GridUnitType.Star) });
+                AddGridCell(grid, 0, c, CreateTextBlock(column.ColumnName, fontName, fontSize, FontWeights.Bold, TextAlignment.Center));
+                for (var r = 0; r < sourceTable.Rows.Count; r++)
+                {
+                    var value = sourceTable.Rows[r][column];
+                    if (value is ColorCellExt colorCell)
+                        AddGridCell(grid, r + 1, c, CreateTextBlock(colorCell.Text, fontName, fontSize, FontWeights.Normal, column.Alignment), new SolidColorBrush(colorCell.Color));
+                    else
+                        AddGridCell(grid, r + 1, c, value as UIElement ?? CreateTextBlock(value?.ToString(), fontName, fontSize, IsBold(column, value) ? FontWeights.Bold : FontWeights.Normal, column.Alignment));
+                }
+            }
+
+            var frame = new Border { Child = grid, BorderBrush = Brushes.Black, BorderThickness = LineThickness };
+            frame.Measure(new Size(ContentWidth, double.PositiveInfinity));
+            if (frame.DesiredSize.Height <= Document.PageHeight - Document.PagePadding.Top - Document.PagePadding.Bottom)
+                return new BlockUIContainer(frame);
+
+            // Release the UI elements of the cells, so that the splittable table can take them.
+            foreach (var cell in grid.Children.OfType<Border>())
+                cell.Child = null;
+            return null;
+        }
+
+        private static void AddGridCell(Grid grid, int row, int column, UIElement content, Brush background = null)
+        {
+            var cell = new Border { Child = content, Background = background, BorderBrush = Brushes.Black, BorderThickness = LineThickness, Padding = CellPadding };
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            grid.Children.Add(cell);
+        }
+
+        private static bool IsBold(DataColumnExt column, object value) =>
+            value is string s && column.ElementTypes.TryGetValue(s, out var e) && e.Type == ReportElementType.BOLD_TEXT;
+
         private static TableCell Cell(Block content) =>
-            new TableCell(content) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5), Padding = new Thickness(2) };
+            new TableCell(content) { BorderBrush = Brushes.Black, BorderThickness = LineThickness, Padding = CellPadding };
     }
 }
